Taking the kept history steps of a workspace always takes every one, so a command run inside another would also carry off the outer command's steps. Let a command take only the steps kept since it began, leaving earlier ones in place, so undo steps stay with their own command. Taking everything must work as before.

AddContentMedn puts steps into one list per workspace, and TakeContentMedns copies that whole list and clears it. Nothing records where one command's steps begin. That is fine while commands run one after another, but if a command starts while another is still collecting, the inner take empties the outer one's steps into its own history step. Whether the window nests commands today still has to be checked in the code that runs them; I do know that AddNewHLItem there returns an IHistoryMemento, so its steps are probably composed from such pieces.

The smallest thing that separates the two is a position in the existing list. A command asks for the current count when it begins and later takes only what lies beyond it. A stack of lists per workspace would also work, but it needs a begin and an end that every caller must pair up, including on exceptions, and it changes what a plain take means. With a position, TakeContentMedns is simply the case of position 0, so it still returns everything in order and leaves the list empty. Its comment speaks of steps "since the last call", which stops being exact once part of the list can be taken separately, so I reword it.

Say the outer command keeps A and B, and the inner one then keeps C. Today the inner take returns A, B, C and the outer take returns nothing. With the mark, the inner command reads 2 before it adds C, its take returns only C, and the outer TakeContentMedns returns A and B.

The awkward case is a mark that outlives its steps: mark 2, then a full take, then a take from 2 on an empty list. Skip gives nothing, but RemoveRange(2, 0) would throw, so I count the removal start back from the end of the list, which gives RemoveRange(0, 0). If new steps are kept after such a full take, the old mark no longer points at the right place, and the comment says a mark holds only until earlier steps are taken. A test should pin down the nested example, the stale mark on an empty list, and that a plain take still empties everything. Commands that may nest have to adopt the mark themselves.

@@ -54,6 +54,14 @@
         }
 
         /// <summary>
+        /// The mark of the steps kept so far, for TakeContentMednsSince; it holds until steps before it are taken.
+        /// </summary>
+        public static int MarkContentMedns(this IDocumentWorkspace workspace)
+        {
+            return _pending.GetOrCreateValue(workspace).Count;
+        }
+
+        /// <summary>
         /// Keeps a step made within ExcuteCommandWithHistory; it is taken into that command's one history step.
         /// </summary>
         public static void AddContentMedn(this IDocumentWorkspace workspace, IHistoryMemento memento)
@@ -65,13 +73,21 @@
         }
 
         /// <summary>
-        /// The steps kept by AddContentMedn since the last call, in their order; the list is emptied.
+        /// All steps kept by AddContentMedn and not taken yet, in their order; the list is emptied.
         /// </summary>
         public static List<IHistoryMemento> TakeContentMedns(this IDocumentWorkspace workspace)
         {
+            return workspace.TakeContentMednsSince(0);
+        }
+
+        /// <summary>
+        /// The steps kept since the mark (MarkContentMedns), in their order; the steps before it stay kept.
+        /// </summary>
+        public static List<IHistoryMemento> TakeContentMednsSince(this IDocumentWorkspace workspace, int mark)
+        {
             var list = _pending.GetOrCreateValue(workspace);
-            var taken = list.ToList();
-            list.Clear();
+            var taken = list.Skip(mark).ToList();
+            list.RemoveRange(list.Count - taken.Count, taken.Count);
             return taken;
         }
 
